The item list modal puts items the player has run out of after the ones they still hold, but nothing on the modal marks where that boundary falls. Rows with a count of zero are handed over like any other, and a list made up only of such items gives no hint that nothing is owned. Players should be able to tell at a glance which rows they have none of, and see how many of the listed kinds they own. Row order, row taps and the empty-list message must stay as they are, and modal layouts without room for a summary must keep working.

The modal already has a notion of owned and not owned, but only the ordering uses it. The comparison in SetData sends an item whose itemCount is zero behind one whose count is not, and sorts by itemId inside each group. Once the rows are built that distinction is gone: InitItemDataView gives every row its data and the callback, calls ViewWillApper, and does nothing that depends on the count. The player gets two groups run together, and the itemId order restarts partway down for no visible reason.

The placeholder does not help either. gmoEmpty is switched on only when the list has no entries at all. If the list holds two items, both with a count of zero, 0 < list.Count is true, so the rows are built and the placeholder stays off. That is a sensible rule, since there are rows to look at, but nothing then says that none of them is owned. The sugoroku panel passes a message saying there are no owned items, so for that screen ownership is clearly what the player cares about.

I want two cues that share one definition: a dimmed look for rows with a count of zero, and a short line giving owned kinds out of listed kinds. The definition goes into a small IsOwned helper that tests itemCount != 0, the exact opposite of the test the comparison makes today. I let the comparison use it too, so the point where dimming starts is always the point where the sort places the boundary. The comparison's results do not change, because each condition is only restated.

Take four items: id 3 with count 0, id 7 with count 5, id 1 with count 2 and id 4 with count 0. Today they sort to 1, 7, 3, 4 and this controller treats all four rows alike. With the new lines the order is still 1, 7, 3, 4, but rows 1 and 7 get an alpha of 1 while 3 and 4 get 0.5, and the summary reads 所持アイテム：2 / 4種類. With two items that are both at zero, both rows are dimmed and the summary reads 所持アイテム：0 / 2種類, which is exactly the case that is silent today.

One alternative is to show the empty placeholder whenever nothing is owned. I decide against it, because it would either sit on top of the rows or force me to hide them, and a caller that passes zero-count items probably wants them seen. Filtering out those items is worse for the same reason, and it would make the sort rule pointless. A divider row between the groups would need a second kind of row in a scroll component that is given a single prefab path.

For the dimming I use a CanvasGroup on the row, because it fades everything under the row together and needs no knowledge of what the row contains. A freshly added group is interactable and blocks raycasts, so taps keep reaching the row and the callback is still passed as before. Making zero-count rows untappable would be a change of behaviour for callers, so I leave that alone. The alpha is a serialized field starting at 0.5, which lets a designer tune it, and existing prefabs should pick up that starting value without being saved again.

The scroll component may well reuse row objects for different items, and I have to assume that it does. So the alpha is written for every row, 1 for owned and the dimmed value otherwise, rather than only when the count is zero. Otherwise a row that once showed a used-up item could stay faded after being given an owned one. I set it after InitDataView and ViewWillApper so that this step comes last. Whether the row prefab already has a CanvasGroup that something else animates still has to be checked; if it does, the two would compete for the same alpha.

The summary needs a label, and modal prefabs have nothing assigned to a new field. I therefore treat the label as optional: with none assigned, the update returns at once and the rest of the modal works as it does now. The dimming does not depend on it, so every screen gains something straight away, and the summary appears once a label is placed and assigned in the prefab. With an empty list the label is hidden, because 0 / 0 beside the placeholder would only be noise.

The count is taken when the rows are created, from the same list that feeds them, so the rows and the summary start out in agreement. It counts entries, which matches the word 種類 as long as each item appears once in the list; that is probably so for a per-user item list. I do not add up the counts, since a total across unrelated items tells the player little.

A test should pin down the order for the four-item example, the summary text for a mixed list and for an all-zero list, and the hidden summary with the placeholder on for an empty list. It should also bind one row first to a zero-count item and then to an owned one and expect an alpha of 1 afterwards. A last case should build the list with no summary label assigned and expect the rows to appear without an exception.

@@ -2,7 +2,8 @@
  * Modal that lists the user's items in a scroll view. SetData sorts the given list in place and
  * stores an optional row callback and empty-list text. ViewActionPrep then builds one row per
  * item, passing each row its item and that callback, or it shows the empty placeholder when the
- * list has no items.
+ * list has no items. Rows whose item count is zero are dimmed, and an optional summary label tells
+ * how many of the listed kinds the user owns.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
 	/// </summary>
 	[SerializeField] [DisplayName("空リスト時表示")] private GameObject gmoEmpty;
 	[SerializeField] [DisplayName("空リスト文言")] private UnityEngine.UI.Text emptyText;
+	/// <summary>
+	/// 所持状況の表示（未設定なら表示しない）
+	/// </summary>
+	[SerializeField] [DisplayName("所持種類数の文言")] private UnityEngine.UI.Text summaryText;
+	[SerializeField] [DisplayName("未所持行の不透明度")] private float unownedRowAlpha = 0.5f;
+
+	// {0}: 所持している種類数, {1}: リスト内の種類数
+	private const string SummaryFormat = "所持アイテム：{0} / {1}種類";
 
 	// データ
 	private List<UserItemDataBase> itemList = null;
@@ -30,11 +39,11 @@
 		// itemId. For example, with counts 0 and 5 the result is 5 - 0 = 5, which is positive, so
 		// the zero item goes last.
 		itemList.Sort((a, b)=>{
-			if(a.itemCount == 0 && b.itemCount == 0) {
+			if(!IsOwned(a) && !IsOwned(b)) {
 				//双方0ならIDの昇順
 				return a.itemId - b.itemId;
 			}
-			else if(a.itemCount == 0 || b.itemCount == 0) {
+			else if(!IsOwned(a) || !IsOwned(b)) {
 				//所持数０ならその方を後ろにする
 				return b.itemCount - a.itemCount;
 			}
@@ -46,6 +55,15 @@
 		if(!string.IsNullOrEmpty(empty)) {
 			emptyText.SetLabel(empty);
 		}
+	}
+
+	/// <summary>
+	/// 所持しているアイテムか（並び順・行の見た目・所持種類数で共通の判定）
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private static bool IsOwned(UserItemDataBase item)
+    {
+		return item.itemCount != 0;
 	}
 
 	protected override void ViewActionPrep()
@@ -64,6 +82,27 @@
 			dataViewList.InitData<UserItemDataBase>(list, "Prefabs/Other/Parts/ItemListView", InitItemDataView);
 		}
 		gmoEmpty.SafeActive(0 < list.Count ? false : true);
+		UpdateSummary(list);
+	}
+
+	/// <summary>
+	/// 所持種類数の表示を更新。空リスト時は空リスト表示に任せて隠す
+	/// </summary>
+	/// <param name="list">List.</param>
+	private void UpdateSummary(List<UserItemDataBase> list)
+    {
+		// The label is optional, so modal layouts without one simply show no summary.
+		if(summaryText == null) {
+			return;
+		}
+		summaryText.gameObject.SafeActive(0 < list.Count);
+		int ownedCount = 0;
+		foreach(var item in list) {
+			if(IsOwned(item)) {
+				ownedCount++;
+			}
+		}
+		summaryText.SetLabel(string.Format(SummaryFormat, ownedCount, list.Count));
 	}
 
 	/// <summary>
@@ -77,6 +116,22 @@
 		OtherItemListView view = prefabComponent as OtherItemListView;
 		view.InitDataView(itemData, itemAction);
 		view.ViewWillApper();
+		ApplyOwnedStyle(view, IsOwned(itemData));
+	}
+
+	/// <summary>
+	/// 未所持の行を薄く表示する
+	/// </summary>
+	/// <param name="view">View.</param>
+	/// <param name="owned">If set to <c>true</c> owned.</param>
+	private void ApplyOwnedStyle(OtherItemListView view, bool owned)
+    {
+		var group = view.GetComponent<CanvasGroup>();
+		if(group == null) {
+			group = view.gameObject.AddComponent<CanvasGroup>();
+		}
+		// Set in both cases, so a row reused for an owned item does not stay dimmed.
+		group.alpha = owned ? 1.0f : unownedRowAlpha;
 	}
 
 	/// <summary>
